The 4×4 transform can only be built up and then applied in the forward direction. Nothing maps a point back from the space a transform produces into the space it started from, such as from world coordinates into a bone's local frame. Right now a caller has to rebuild the whole chain with negated angles in reverse order, which is easy to get wrong. Please add a proper inverse of the transform and a simple way to map points backwards through it. A transform that cannot be inverted should fail clearly rather than return garbage.

The class keeps a 4×4 array `m`. `AddTranslation` and the private `AddRotation` each build an elementary matrix and multiply it onto the right with `operator *`. `Transform` applies the upper three rows to a point, with an implicit fourth coordinate of one. So every instance is an affine map whose bottom row is (0, 0, 0, 1), at least when it starts from `SetIdentity`. The class only ever goes forward. The BVH code builds chains such as translate-by-offset and then rotate Z, X, Y, and pushes points through them. Going the other way, from a world-space position back into the frame of a bone, has no support at all.

Building the inverse by replaying the chain backwards with negated angles is possible only when the caller still knows every step. A stored `Transform3D2` does not keep its steps, and the product is all there is. So the inverse has to be computed from the matrix itself.

I considered a general 4×4 Gauss–Jordan inversion, but the structure here is simpler. The bottom row is (0, 0, 0, 1), so the inverse is the inverse of the upper-left 3×3 block A together with a translation of −A⁻¹·t, where t is column 3. The 3×3 inverse is the adjugate divided by the determinant. Cofactors of a 3×3 can be written with cyclic indices: rows (i+1)%3 and (i+2)%3, and columns (j+1)%3 and (j+2)%3. The products come out with the correct sign on their own, so no (−1)^(i+j) bookkeeping is needed. A small private `Cofactor(row, col)` helper does this. The adjugate entry r[i, j] is `Cofactor(j, i)`. I expand the determinant along row 0 with the same helper.

I also considered inverting rotations by simple transposition, since these matrices are mostly rigid. However, the class has no rule that forbids non-orthogonal blocks, and the cofactor form costs almost nothing extra. It stays correct for any invertible affine block, so I use the general form.

For the failure case I add a tolerance constant next to the field. If |det| falls below it, `Inverse` throws `InvalidOperationException` with a plain message instead of dividing by a near-zero value. This matters for a real trap: `new Transform3D2()` without `SetIdentity` leaves `m` all zeros, and every `Add…` call keeps it at zero. One caller in the BVH weights code probably does exactly that, and inverting such a transform should complain rather than produce infinities or NaN. Nothing else in the class changes behaviour. The forward paths, the multiplication order and `Transform` all stay as they are, so existing callers get the same results.

Besides `Inverse()`, I add `InverseTransform(Point3D)`, which simply calls `Inverse().Transform(p)`. It recomputes the inverse on every call. That is acceptable for occasional use, and callers with many points can hold the result of `Inverse()` themselves. The class summary gains a sentence about the inverse so the doc covers both directions.

As an example, take the identity, then `AddTranslation(1, 2, 3)`, then `AddRotationZ(π/2)`. The linear block is the Z rotation, with m[0,1] = −1, m[1,0] = 1, m[2,2] = 1 and zeros elsewhere up to rounding, and column 3 is (1, 2, 3). `Transform` sends (1, 0, 0) to (0, 1, 0) + (1, 2, 3) = (1, 3, 3). Today nothing can take (1, 3, 3) back.

With the new code, det = 1. r[0,1] = `Cofactor(1, 0)` = m[2,1]·m[0,2] − m[2,2]·m[0,1] = 0 − 1·(−1) = 1, and r[1,0] likewise comes out −1. The block is the transpose, as expected for a rotation. The translation becomes −(2, −1, 3) = (−2, 1, −3). Applying this inverse to (1, 3, 3) gives (3, −1, 3) + (−2, 1, −3) = (1, 0, 0), which is the original point.

A test should check that round trip for a chain mixing translations and all three rotations, in both orders: `Inverse().Transform(Transform(p))` and `Transform(Inverse().Transform(p))`. It should also check that `t * t.Inverse()` is the identity within a small epsilon. Finally, a fresh `new Transform3D2()` without `SetIdentity` should throw on `Inverse()`, and so should a transform whose linear block has a zero row.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// A 4×4 affine transform. Each Add… call appends its operation on the right (M = M · Op), so
-    /// the order of the calls is the order of the product, as BVH defines it.
+    /// the order of the calls is the order of the product, as BVH defines it. Inverse undoes the
+    /// whole product, so points can also be mapped back, e.g. from world space into a bone's frame.
     /// </summary>
     public class Transform3D2
     {
         private double[,] m = new double[4, 4];
+
+        /// <summary>
+        /// Determinants smaller than this in magnitude are treated as zero by Inverse.
+        /// </summary>
+        private const double SingularTolerance = 1e-12;
 
         public void SetIdentity()
         {
@@ -57,11 +63,42 @@
             this.m = (this * r).m;
         }
 
+        /// <summary>
+        /// Cofactor of element (row, col) of the upper-left 3×3 block. The cyclic choice of the
+        /// remaining rows and columns already gives the right sign.
+        /// </summary>
+        private double Cofactor(int row, int col)
+        {
+            int r0 = (row + 1) % 3, r1 = (row + 2) % 3;
+            int c0 = (col + 1) % 3, c1 = (col + 2) % 3;
+            return m[r0, c0] * m[r1, c1] - m[r0, c1] * m[r1, c0];
+        }
+
         private static Transform3D2 Identity()
         {
             Transform3D2 t = new Transform3D2();
             t.SetIdentity();
             return t;
+        }
+
+        /// <summary>
+        /// Returns the inverse transform, so that Inverse().Transform(Transform(p)) gives p back.
+        /// The bottom row is taken to be (0, 0, 0, 1), which holds for every transform built from
+        /// SetIdentity and the Add… calls.
+        /// </summary>
+        public Transform3D2 Inverse()
+        {
+            double det = m[0, 0] * Cofactor(0, 0) + m[0, 1] * Cofactor(0, 1) + m[0, 2] * Cofactor(0, 2);
+            if (Math.Abs(det) < SingularTolerance)
+                throw new InvalidOperationException("The transform is singular and has no inverse.");
+
+            Transform3D2 r = Identity();
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    r.m[i, j] = Cofactor(j, i) / det;
+            for (int i = 0; i < 3; i++)
+                r.m[i, 3] = -(r.m[i, 0] * m[0, 3] + r.m[i, 1] * m[1, 3] + r.m[i, 2] * m[2, 3]);
+            return r;
         }
 
         public static Transform3D2 operator *(Transform3D2 a, Transform3D2 b)
@@ -81,5 +118,14 @@
                 m[1, 0] * p.X + m[1, 1] * p.Y + m[1, 2] * p.Z + m[1, 3],
                 m[2, 0] * p.X + m[2, 1] * p.Y + m[2, 2] * p.Z + m[2, 3]);
         }
+
+        /// <summary>
+        /// Maps a point back through the transform, from the space Transform maps into to the
+        /// space it maps from. Computes the inverse on each call; keep Inverse() for many points.
+        /// </summary>
+        public Point3D InverseTransform(Point3D p)
+        {
+            return Inverse().Transform(p);
+        }
     }
 }
